Level has no safe way to change its size after it is built. The grid shape is fixed by the constructor, and width and height are plain fields that can drift from the real number of rows and columns. Code that loops over height and width and then indexes the grid may then fail. An editor or tool that wants a bigger or smaller board has to rebuild the level and copy the cells over by hand. Level should be able to resize in place. It should keep the cells that still fit and fill new ones by the same rules the constructor uses.

Inside `Level`, the only code that shapes `grid` is the sized constructor. It makes `height` rows of `width` pieces. Row 0 gets `CellType.None`. Every other row keeps a default `PieceData`, or gets the cell value 666 when `randomTiles` is set. After that, `width`, `height` and `grid` are three independent public members, and nothing in the class keeps them in step. Callers read the fields and the grid side by side. The board setup loops `y` up to `level.height` and reads `level.grid[y][x]`, and other helpers turn flat indices into coordinates with `level.width`. So a level whose fields say one size while its rows hold another is a real hazard, not a theoretical one.

Resizing a level therefore means one of two things. Someone edits `width` and `height` and forgets the rows. Or someone builds a new `Level`, copies title, id, turns, objectives, star data and colours across, and then copies the overlapping cells. Take a level built as `new Level(3, 4)` and set `width = 5`. Each row still holds three pieces, and any loop to `x < 5` runs off the end of the list. That is the awkwardness I want to remove, and it belongs in `Level`, because this class is the one that knows the rules for a fresh cell.

The wanted behaviour is a resize in place, with a clear anchor. Row 0 is the special top row: the constructor marks it `CellType.None` and the rest of the engine treats the top as the spawn side. So I keep row 0 where it is, and I add or drop rows at the bottom. For columns, I add or drop at the right end of each row, so the piece at `grid[y][x]` stays at the same coordinate whenever it still fits. A centred or top-growing resize would move every existing cell and break objectives that already point at those cells. A fixed top-left anchor is the least surprising choice.

New cells must follow exactly the rules the constructor uses. Otherwise a level grown by resize and a level built at the final size would differ. The cleanest way to make sure of that is to move the per-cell rule into one private static helper, which both the constructor and the resize call. The helper takes the row index and the `randomTiles` flag. It returns a new `PieceData` with `CellType.None` on row 0, 666 on other rows when `randomTiles` is set, and the default otherwise. The constructor's inner loop then shrinks to a single `Add` of that helper's result. Its output for every input stays identical, because the branch order and the values are unchanged.

I considered having the constructor call the resize method directly. It is tempting, since a resize from an empty grid is exactly construction. But the resize needs to reject negative sizes with an `ArgumentOutOfRangeException`. Today the constructor quietly gives a grid with no pieces and stores a negative `width` or `height` for such input. I do not want to change what the constructor throws, so it keeps its own loop and shares only the cell rule.

The resize method, `Resize(int newWidth, int newHeight, bool randomTiles = false)`, first checks both sizes against zero. Then it trims surplus rows from the end with `RemoveRange(newHeight, grid.Count - newHeight)`. Then it walks rows 0 to `newHeight - 1`: it appends an empty row where one is missing, trims any row longer than `newWidth`, and pads any row shorter than `newWidth` with helper cells for that row index. Last, it writes `width` and `height`. The parameter order matches the constructor's `(width, height, randomTiles)`, so a caller who knows one knows the other.

Because it walks every row and fixes each row's length on its own, the method also repairs a ragged grid. Rows of differing lengths end up exactly `newWidth` long. Calling it with the current `width` and `height` is a cheap way to normalise a level before use. That follows from the same loop and needs no extra mode.

I checked two examples against the new lines. Start from `new Level(3, 4)`: row 0 holds three `None` cells and rows 1 to 3 hold three default pieces each. `Resize(4, 3)` drops row 3, leaving three rows. It adds one piece to each remaining row: a `None` cell on row 0 and default pieces on rows 1 and 2. Then it sets `width` to 4 and `height` to 3. Now start from `new Level(2, 2)` and call `Resize(2, 4, true)`. Rows 0 and 1 stay as they were, row 1 keeping its default cells and not turning into 666. Rows 2 and 3 are new, with two pieces of cell 666 each, which `ConvertRandomizedCells` will later turn into coloured tiles. Under the present code the only comparable move is writing the fields, which leaves the grid at its old shape in both cases.

For edge cases: `Resize(0, 0)` empties the grid and sets both fields to zero, the same result the constructor gives for zero sizes. A width of zero with a positive height leaves empty rows, which again matches construction. Shrinking below the old height can drop cells that objectives count. I deliberately do not recompute anything inside the resize. `Init` already runs `ConvertRandomizedCells` and then `PrecalculateStars`, and the game controller calls `Init` before the level is played. So the star scores and each objective's `size` get recomputed from the final grid there. The doc comment says plainly that objective sizes and star scores are left alone until `Init` or `PrecalculateStars` runs.

`selectedColors`, `objectives`, `starData` and the metadata are untouched by the resize. The serialised fields stay the same set with the same meaning, so saved levels load exactly as before. Nothing that reads `width`, `height` or `grid` needs to change. The invariant they already assume, that the fields match the grid, just becomes something the class can restore.

Some comments need care. The file's header describes what the class offers, so it gains a sentence about resizing in place while keeping existing cells. The constructor's summary names the cell rules, so it now says the resize applies the same rules to the cells it creates. That keeps the two descriptions from drifting apart.

A test should pin down several things. Cells that survive a resize are the same `PieceData` instances at the same coordinates. Growing height adds rows at the bottom, and new cells are default or 666 according to the flag. Growing width on row 0 yields `CellType.None`. Shrinking drops rows from the bottom and columns from the right. Both fields always equal `grid.Count` and each row's count afterwards. A ragged grid comes out rectangular. Negative sizes throw `ArgumentOutOfRangeException` naming the offending parameter. Another test should check that `new Level(w, h, flag)` still yields the same cells as before for a few sizes, so sharing the helper provably changed nothing.

@@ -2,6 +2,8 @@
  * Describes a level: its metadata, objectives, star data, allowed colours and a grid of PieceData
  * rows. Init prepares a level by first converting random cells and then computing star thresholds.
  * That order lets objective sizes be counted on the final grid.
+ * Resize changes the grid size in place, keeping existing cells and keeping width and height in step
+ * with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Builds a height-by-width grid whose top row gets CellType.None. The other rows keep
         /// default PieceData, or take the cell value 666 when randomTiles is set. The default
-        /// colour list is 1 to 6.
+        /// colour list is 1 to 6. Resize applies the same rules to the cells it creates.
         /// </summary>
         public Level(int width, int height, bool randomTiles = false)
         {
@@ -47,18 +49,55 @@
                 grid.Add(new List<PieceData>());
                 for (int j = 0; j < width; j++)
                 {
-                    var piece = new PieceData();
-                    if (i == 0)
-                    {
-                        piece.cell = CellType.None;
-                    }
-                    else if (randomTiles)
-                    {
-                        piece.cell = 666;
-                    }
-                    grid[i].Add(piece);
+                    grid[i].Add(CreateDefaultPiece(i, randomTiles));
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the grid to newHeight rows of newWidth pieces, keeping every existing piece that
+        /// still fits at its coordinate. Rows are added or dropped at the bottom and columns at the
+        /// right, so row 0 stays the top row. New pieces follow the constructor's rules: CellType.None
+        /// in the top row, otherwise default PieceData, or the cell value 666 when randomTiles is set.
+        /// Rows of the wrong length are padded or trimmed as well. Objective sizes and star scores
+        /// are not recomputed here; Init or PrecalculateStars does that on the resized grid.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight, bool randomTiles = false)
+        {
+            if (newWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newWidth), "Width cannot be negative.");
+            }
+            if (newHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newHeight), "Height cannot be negative.");
+            }
+
+            if (grid.Count > newHeight)
+            {
+                grid.RemoveRange(newHeight, grid.Count - newHeight);
+            }
+
+            for (int i = 0; i < newHeight; i++)
+            {
+                if (i >= grid.Count)
+                {
+                    grid.Add(new List<PieceData>());
+                }
+
+                List<PieceData> row = grid[i];
+                if (row.Count > newWidth)
+                {
+                    row.RemoveRange(newWidth, row.Count - newWidth);
+                }
+                while (row.Count < newWidth)
+                {
+                    row.Add(CreateDefaultPiece(i, randomTiles));
+                }
+            }
+
+            width = newWidth;
+            height = newHeight;
         }
 
         public void Init(ScoreData scoreData)
@@ -122,5 +161,23 @@
             
             }
         }
+
+        /// <summary>
+        /// Creates a fresh piece for the given row: CellType.None on the top row, otherwise default
+        /// PieceData, or the cell value 666 when randomTiles is set.
+        /// </summary>
+        private static PieceData CreateDefaultPiece(int row, bool randomTiles)
+        {
+            var piece = new PieceData();
+            if (row == 0)
+            {
+                piece.cell = CellType.None;
+            }
+            else if (randomTiles)
+            {
+                piece.cell = 666;
+            }
+            return piece;
+        }
     }
 }
